The nearest-point search on a Bezier curve looks at only a handful of positions spread over the whole curve and then narrows in around the closest one. On a strongly bent curve, such as a hairpin, it can settle on the wrong branch. It then reports a distance that is far too large, and the radius test misses points lying almost on the curve. Callers should be able to ask for a more thorough search, both when projecting a point and when testing a radius. Callers that ask for nothing must keep today's results and today's cost.

The projection starts from three squared distances, taken at t = 0, 0.5 and 1. Each round fills in the values between them and narrows the bracket around whichever sample is closest. After the last round the smallest remaining distance wins, and its square root is returned with the matching t and position. This is cheap and works well while the distance along the curve has one clear valley.

The weakness is the first decision. With five samples over the whole curve, the closest sample is not always next to the closest point. If the true nearest point falls between two samples on a fast stretch, and another branch happens to have a sample nearby, the search commits to that other branch. Every later round halves the bracket there, so raising `subdivisions` only polishes the wrong answer. The option that exists today cannot repair this.

A concrete case is the hairpin p0 = (0,0), p1 = (16,0), p2 = (16,2), p3 = (6,2), queried at (6,0). The squared distances at t = 0, 0.5 and 1 are 36, about 46.56 and 4. The first in-between values, at 0.25 and 0.75, give about 9.67 and 33.44. The end of the curve looks best, so the search stays in the upper half and finishes at t = 1 with a distance of 2. Yet the lower branch passes the query at roughly t = 0.146, only about 0.12 away.

`IsPointWithinRadius` inherits the mistake, because it compares that same distance with the radius. For the hairpin and a radius of 1, a point that gets as far as the projection is answered with false, although the curve runs well inside the radius. The projection is off by a visible amount, but the boolean is simply wrong, so the radius test needs the same choice as the projection.

I want the caller to say into how many equal stretches of t the curve is divided. Each stretch gets the complete existing search, and the nearest of the results is kept. With four sections on the hairpin, the first covers t from 0 to 0.25 and starts from squared distances of 36, about 0.55 and about 9.67. Five rounds bring it to t of about 0.1445 and a distance of about 0.123. The last section still offers its 2 at t = 1, and it loses.

A cheaper alternative is to take more coarse samples, pick the best one and refine only there. That still makes an irrevocable choice from coarse data, which is the very fault I am addressing, only at a finer scale. Solving for the exact minimum means finding the roots of a fifth-degree polynomial, which is a lot of machinery beside a sampling search that already works locally. Searching every section reuses the existing rounds untouched and costs a predictable amount.

That cost is why the option must default to one section. With the default five rounds, one search measures thirteen distances: three at the start and two per round. Four sections measure fifty-two. I know of two callers, a radius test in `BezierCurve2dGraphic` and a drag projection in `Noodle`, and both leave out the optional arguments. They should neither pay more nor see different numbers. A trailing optional `sections` on both public methods leaves those calls compiling as they are.

Keeping the default results the same takes some care with the ends. Today the outer distances are measured against `p0` and `p3` directly, not through `Position`. Evaluating at t = 1 goes through chained lerps and can round to something slightly different from `p3`. So `GetInitialValues` takes a start and an end, and still uses the stored endpoints when the start is 0 or the end is 1. For one section the range is exactly 0 to 1 and the midpoint exactly 0.5, so the starting values are the ones used now.

Neighbouring sections must also meet without a gap. The start of each is computed as its index divided by the count, and its end as the next index divided by the count, so a shared boundary comes from the same division on both sides. The final end is the count divided by itself, which is exactly 1. Both boundaries are sampled at the start of a section's search, so a nearest point lying on a join is measured from either side.

When two sections give equal squared distances, a strict comparison keeps the earlier one and therefore the smaller t. The first section is taken unconditionally, so `t` always has a value from a real search and no artificial starting maximum is needed. A count of zero or less is raised to one, in the same spirit as the existing floor of two on the number of rounds. Comparisons stay in squared form, and the square root is taken once, after the best section is known.

The per-section search becomes a private helper that returns t and a squared distance, while `ProjectPoint` keeps the loop over sections and the final position. The new parameters go last in the internal methods as well, so existing positional arguments keep their meaning. The summary at the top of the source describes a single search over five samples, so it needs a sentence about sections. The public methods deserve a short explanation of when to raise the value and what it costs. It remains a sampling search, so a higher count makes a wrong branch less likely without ruling it out.

A test should pin the hairpin both ways: by default t = 1 and distance 2, and with four sections t near 0.145 and a distance below 0.13. The radius test at 1 should go from false to true with the same count. I would also check that passing one, zero or a negative count gives exactly the default result. Finally, queries placed on `p0`, on `p3` and on the curve at t = 0.25 should come back with a distance of practically zero when four sections are used.

@@ -2,6 +2,8 @@
  * Represents a cubic Bezier curve in 2D. It evaluates points with de Casteljau interpolation,
  * gives its first three derivatives, and finds the nearest curve point to a query. That search
  * samples five parameter values, then repeatedly halves the bracket around the closest sample.
+ * It runs over the whole curve by default, or over several equal sections of t in turn, in which
+ * case the nearest of the section results wins.
  * Distances stay squared until the final result.
  */
 using System.Runtime.CompilerServices;
@@ -133,20 +135,30 @@
                 p3);
         }
 
-        public bool IsPointWithinRadius(float2 point, float radius, out float2 projection, out float t, out float distance)
-        {
-            return IsPointWithinRadius(in point, in this, radius, out projection, out t, out distance);
-        }
-
-        public float2 ProjectPoint(float2 point, out float t, out float distance, int subdivisions = 5)
-        {
-            ProjectPoint(in point, in this, out var projection, out t, out distance, in subdivisions);
+        /// <summary>
+        /// Projects the point and compares its distance with the radius. Raise sections for
+        /// strongly bent curves, as described at ProjectPoint.
+        /// </summary>
+        public bool IsPointWithinRadius(float2 point, float radius, out float2 projection, out float t, out float distance, int sections = 1)
+        {
+            return IsPointWithinRadius(in point, in this, radius, out projection, out t, out distance, sections);
+        }
+
+        /// <summary>
+        /// Finds the curve point nearest to the given point. A single search over the whole curve
+        /// can settle on the wrong branch of a hairpin or loop. With more sections, each equal
+        /// range of t is searched on its own and the nearest result is kept, so the cost grows
+        /// in proportion. Values below 1 count as 1.
+        /// </summary>
+        public float2 ProjectPoint(float2 point, out float t, out float distance, int subdivisions = 5, int sections = 1)
+        {
+            ProjectPoint(in point, in this, out var projection, out t, out distance, in subdivisions, in sections);
             return projection;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [BurstCompile]
-        internal static bool IsPointWithinRadius(in float2 point, in BezierCurve2d curve, float radius, out float2 projection, out float t, out float distance)
+        internal static bool IsPointWithinRadius(in float2 point, in BezierCurve2d curve, float radius, out float2 projection, out float t, out float distance, int sections = 1)
         {
             t = 0f;
             distance = 0f;
@@ -158,16 +170,43 @@
                 return false;
             }
 
-            ProjectPoint(in point, in curve, out projection, out t, out distance);
+            ProjectPoint(in point, in curve, out projection, out t, out distance, sections: sections);
             return distance < radius;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [BurstCompile]
-        internal static void ProjectPoint(in float2 point, in BezierCurve2d curve, out float2 projection, out float t, out float distance, in int subdivisions = 5)
+        internal static void ProjectPoint(in float2 point, in BezierCurve2d curve, out float2 projection, out float t, out float distance, in int subdivisions = 5, in int sections = 1)
         {
             var iterations = math.max(2, subdivisions);
-            GetInitialValues(in point, in curve, out var times, out var distances);
+            var sectionCount = math.max(1, sections);
+            ProjectPointOnSection(in point, in curve, 0f, 1f / sectionCount, iterations, out t, out var distanceSq);
+            for (var i = 1; i < sectionCount; i++)
+            {
+                var start = (float)i / sectionCount;
+                var end = (float)(i + 1) / sectionCount;
+                ProjectPointOnSection(in point, in curve, start, end, iterations, out var sectionT, out var sectionDistanceSq);
+
+                // Strict, so equally near sections keep the smaller t.
+                if (sectionDistanceSq < distanceSq)
+                {
+                    t = sectionT;
+                    distanceSq = sectionDistanceSq;
+                }
+            }
+
+            distance = math.sqrt(distanceSq);
+            projection = curve.Position(t);
+        }
+
+        /// <summary>
+        /// Searches only t between start and end. The distance is returned squared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [BurstCompile]
+        private static void ProjectPointOnSection(in float2 point, in BezierCurve2d curve, float start, float end, int iterations, out float t, out float distanceSq)
+        {
+            GetInitialValues(in point, in curve, start, end, out var times, out var distances);
             for (var i = 0; i < iterations; i++)
             {
                 CalculateInBetweenValues(in point, in curve, ref times, ref distances);
@@ -175,23 +214,27 @@
             }
 
             var index = GetIndexOfMinDistance(in distances);
-            distance = math.sqrt(distances[index]);
+            distanceSq = distances[index];
             t = times[index];
-            projection = curve.Position(t);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [BurstCompile]
-        private static void GetInitialValues(in float2 point, in BezierCurve2d curve, out float5 times, out float5 distances)
-        {
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [BurstCompile]
+        private static void GetInitialValues(in float2 point, in BezierCurve2d curve, float start, float end, out float5 times, out float5 distances)
+        {
+            var middle = (start + end) * 0.5f;
             times = default;
-            times[0] = 0f;
-            times[2] = 0.5f;
-            times[4] = 1f;
+            times[0] = start;
+            times[2] = middle;
+            times[4] = end;
+
+            // The curve's own ends are used as stored, because evaluating them can round.
+            var startPosition = start > 0f ? curve.Position(start) : curve.p0;
+            var endPosition = end < 1f ? curve.Position(end) : curve.p3;
             distances = default;
-            distances[0] = math.distancesq(point, curve.p0);
-            distances[2] = math.distancesq(point, curve.Position(0.5f));
-            distances[4] = math.distancesq(point, curve.p3);
+            distances[0] = math.distancesq(point, startPosition);
+            distances[2] = math.distancesq(point, curve.Position(middle));
+            distances[4] = math.distancesq(point, endPosition);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
